When a team's roster is updated and a goalie who already started or came on is no longer listed as one, the goalie substitution list can no longer be produced for the fixture. Past entries should keep that goalie's details, while starters are still picked only from the current roster.

Each roster update builds a fresh dictionary and assigns it with `goalies[teamId] = goals`, so whatever the team had before is gone. The starter, however, is stored in `startingGoalies` as a bare id, and substitution entries probably refer to the incoming player by id too. Once a newer roster omits that player, or lists them at another position, the id points at nothing. The code that maps entries to results most likely indexes the team's dictionary directly, so one missing goalie would cost the whole list and not just one name.

I want to carry goalies from the previous dictionary over into the new one when the new roster lacks them. Falling back to blank player fields at lookup would avoid the failure, but it would lose a name and jersey number we already had. Keeping only goalies that are referenced at that moment is also weaker, because a substitution that arrives after the roster change could still name the departed one.

Plain merging has a trap: `SetStartingLineup` takes the first lineup id that `ContainsKey` accepts, so a player corrected from goalie to skater could be chosen as starter. Carried-over goalies therefore get a mark, and the lineup check skips them. A goalie who returns is built anew from the incoming roster, so the mark disappears and the details are fresh. A lineup with no current goalie still makes `First` throw.

Take a roster of goalies A and B, with A as starter, followed by a roster of B and C. Today the dictionary ends up with B and C, and A's id cannot be resolved; with the change it holds B, C and a marked A. If a lineup of A then C arrives next, C is picked today and C is still picked afterwards, whereas an unmarked merge would pick A. Tests should pin down both of those, plus A coming back with a new jersey number and being eligible as starter again.

@@ -117,15 +117,28 @@
                     LastName = x.LastName,
                     JerseyNumber = x.JerseyNumber
                 });
+
+            // Starting entries and substitutions refer to goalies by id, so goalies missing from the
+            // new roster are kept for lookups and only marked as having left it.
+            if (goalies.ContainsKey(teamId))
+            {
+                foreach (var former in goalies[teamId].Values.Where(x => !goals.ContainsKey(x.Id)))
+                {
+                    former.HasLeftRoster = true;
+                    goals.Add(former.Id, former);
+                }
+            }
+
             goalies[teamId] = goals;
         }
 
         public void SetStartingLineup(TeamId teamId, IEnumerable<Guid> lineup)
         {
-            // Takes the first lineup entry found in the team's goalie roster. This needs
+            // Takes the first lineup entry found in the team's current goalie roster. This needs
             // UpdateTeamGoalies to have run for the team, and First throws when the lineup has no
-            // goalie.
-            var starterId = lineup.First(x => goalies[teamId].ContainsKey(x));
+            // goalie from that roster.
+            var starterId = lineup.First(x =>
+                goalies[teamId].ContainsKey(x) && !goalies[teamId][x].HasLeftRoster);
             startingGoalies[teamId] = starterId;
         }
 
@@ -222,6 +235,11 @@
             public string JerseyNumber { get; set; }
             public string FirstName { get; set; }
             public string LastName { get; set; }
+
+            /// <summary>
+            /// True when the latest roster no longer lists this player as a goalie.
+            /// </summary>
+            public bool HasLeftRoster { get; set; }
         }
 
         private class GoalieSubItem : IIdentifiable<Guid>
